The type check in the pattern templates does not know array types. A user who enters "int[]" or "string[][]" for C#, or "Integer()" for VB, is told the type is invalid, although these are ordinary types in both languages. The "Parameters" template has a related gap: "int[,] grid" is refused because the comma inside the brackets is taken as a separator between parameters. Please accept single, multidimensional and jagged array types in the syntax of the selected language, in both places. Malformed forms such as "int[5]", and "void[]" in C#, must still be refused.

checkType returns false for an empty value and otherwise knows two ways to accept a type: it is built in, or checkQualifiedName accepts it segment by segment. Each segment goes to checkName, which applies identifier syntax. A bracket or parenthesis is not part of an identifier, so "int[]" is neither a known word nor a valid name, and the answer is false. The same happens to "Integer()" when lang is "vbnet". Nothing in checkType considers that a type can carry a suffix.

The "Parameters" branch fails for a different reason. It calls name.Split(',') and then requires every trimmed part to be non-empty and to contain a space. "int[] a" already passes there, because it has no comma and does have a space. "int[,] grid", however, is cut into "int[" and "] grid", and the first part has no space, so the value is refused. If I only taught checkType about arrays, a two-dimensional array would be a valid type but still not a valid parameter, so both places belong to the same piece of work.

For checkType I want to take the array ranks off the end and then judge the element type by the existing rules. The alternative is to let the identifier check tolerate brackets, but names go through that check too, and a class called "Foo[]" must not become valid. Adding "int[]" and similar entries to the built-in word list would not help either, because it could never cover arrays of user types or every number of dimensions. Stripping the ranks and calling checkType again on the remainder covers built-in types, dotted types and escaped C# names without repeating any rule.

Both places need to recognise one rank, so that goes into a single helper, skipArrayRank. Given a position, it expects the opening character, then any number of commas, then the closing character, and it returns the position after the rank. If there is no complete rank at that position, it returns the position unchanged. The characters are '(' and ')' for "vbnet" and '[' and ']' for everything else, which matches the existing rule that any other lang is checked as C#. getElementType starts at the first opening character and repeats this step to the end of the string, which handles jagged arrays.

Take "int[][]" with a C# lang. Today the whole string goes to the name check and fails. With the change, the first '[' is at index 3, the first rank ends at 5 and the second at 7, which is the length of the string. The element type is therefore "int", and checkType accepts it as a built-in type. For "vbnet", "Integer(,)" has its '(' at index 7, the rank ends at 10, and the element type is "Integer". "int[]" under "vbnet" has no '(' at all, so it stays whole and is still refused.

Malformed input needs no error path of its own. In "int[5]" the character after '[' is neither a comma nor ']', so skipArrayRank does not advance, getElementType returns the full string, and the name check refuses it as it does now. "int[]x" ends the same way, because the text after the rank is not another rank. A bare "[]" leaves an empty element type, which the first test in checkType rejects. Spaces inside or before the rank, as in "int []", remain invalid; I keep the form strict.

The one element type that needs a special rule is void. "void" on its own has to stay acceptable, since MethodSignature passes its return type through checkType, but C# has no array of void. So checkType refuses "void[]" before it looks at the element type. I limit this to C#, because void is not a VB type word, and a VB class could carry that name.

For the parameters I considered counting bracket depth and ignoring every comma inside brackets. That would also change values which have nothing to do with arrays: "[In, Out] int a" fails today because "[In" has no space, and with depth counting it would suddenly pass. splitParameters therefore only jumps over a complete rank and splits at every other comma, including a trailing one, so "int a," still yields an empty last part and fails. "int[,] grid, string b" now gives "int[,] grid" and "string b", and both contain a space. Joining two pieces around a rank can never remove a space, so no value that passes today starts to fail.

The callers notice the wider result of checkType directly. TemplateImpl, MethodSignature and ParameterList all treat a false result as an invalid type, so array types they hand over whole now get through. Whether the signature and parameter parsing keeps "int[,]" or "Integer()" in one piece before calling checkType still has to be checked; I do not promise it here.

Tests should pin down "int[]", "int[,]", "int[][]" and "System.Text.StringBuilder[]" as accepted for C#, and "Integer()" and "Integer(,)" for "vbnet". They should also pin the refusals: "int[5]", "int[", "[]", "void[]", and each language's array form under the other language. For "Parameters", the useful cases are "int[,] grid, string b" passing, while "int[,]" without a name and "[In, Out] int a" keep failing. The comments on checkType, the "Type" template and the parameter split have to mention arrays as well, since the last of these would otherwise be wrong.

@@ -4,10 +4,12 @@
  * checkQualifiedName, checkType or method signature parsing, with list forms split, trimmed and
  * checked for duplicates by isUnique. checkQualifiedName splits on dots and checks each segment
  * with checkName, which applies identifier syntax from checkName0 and then rejects reserved words.
+ * checkType also accepts array types, such as "int[,]" for C# or "Integer(,)" for VB.
  * The only shared state is the four static word lists, read by space-padded substring search and
  * never written after initialization.
  */
 using System;
+using System.Collections;
 
 using Elrevia.Together.OpenAPI3.Common;
 using Elrevia.Together.OpenAPI3.Model;
@@ -52,12 +54,20 @@
 		
 		/// <summary>
 		/// A built-in type name passes at once; any other type must be a valid dotted name. Any
-		/// lang other than "vbnet" is checked as C#.
+		/// lang other than "vbnet" is checked as C#. An array type passes when its element type does.
 		/// </summary>
 		public static bool checkType( string type, string lang )
 		{
       if (type == null || type.Length == 0)
       	return false;
+      string elementType = getElementType(type,lang);
+      if (elementType.Length < type.Length)
+      {
+      	// "void" is a valid return type, but C# has no array of it.
+      	if (!"vbnet".Equals(lang) && "void".Equals(elementType))
+          return false;
+      	return checkType(elementType,lang);
+      }
       if ("vbnet".Equals(lang))
       {
       	// For example "INTEGER" becomes " integer " and is found, so it passes for vbnet.
@@ -70,6 +80,43 @@
 	// A type that is not built in, such as "System.Text.StringBuilder", is checked one segment at
 	// a time.
 	return checkQualifiedName(type,lang);
+		}
+		
+		/// <summary>
+		/// Returns the part before the array ranks, or the whole type when it is not an array.
+		/// </summary>
+		private static string getElementType( string type, string lang )
+		{
+			int start = type.IndexOf("vbnet".Equals(lang) ? '(' : '[');
+			if (start < 0)
+				return type;
+			int end = start;
+			while (end < type.Length)
+			{
+				int next = skipArrayRank(type,end,lang);
+				// Malformed, such as "int[5]"; the whole text then fails the name check.
+				if (next == end)
+					return type;
+				end = next;
+			}
+			return type.Substring(0,start);
+		}
+		
+		/// <summary>
+		/// Returns the index after the array rank at start, such as "[,]" or, for VB, "(,)", or
+		/// start itself when there is no complete rank.
+		/// </summary>
+		private static int skipArrayRank( string text, int start, string lang )
+		{
+			bool isVb = "vbnet".Equals(lang);
+			if (text[start] != (isVb ? '(' : '['))
+				return start;
+			int end = start + 1;
+			while (end < text.Length && text[end] == ',')
+				end++;
+			if (end < text.Length && text[end] == (isVb ? ')' : ']'))
+				return end + 1;
+			return start;
 		}
 		
 		private static bool checkQualifiedName( string typeName, string lang )
@@ -227,8 +274,8 @@
 			}
 	else
 	{
-    // "Type" is a single required type, checked through checkType so that built-in names are
-    // accepted.
+    // "Type" is a single required type, checked through checkType so that built-in names and
+    // array types are accepted.
     if ("Type".Equals(template)) {
       if (name == null || name.Length == 0)
         return false;
@@ -287,11 +334,12 @@
     else if ("Parameters".Equals(template)) {
       if (name == null || name.Length == 0)
         return true;
-      // Parameters are split on ',' only; each trimmed part must be non-empty and contain a space,
+      // Parameters are split on ',' outside array ranks, so "int[,] a" is a single parameter; each
+      // trimmed part must be non-empty and contain a space,
       // as between a type and a name. "int a, string b" passes, "int a," fails on its empty last
       // part, and "int" alone fails for lacking a space. After the loop, control reaches the final
       // return true.
-      parts = name.Split(',');
+      parts = splitParameters(name,lang);
       trimAll(parts);
       for (partIndex = 0; partIndex < parts.Length; partIndex++) {
         parameter = parts[partIndex];
@@ -353,6 +401,29 @@
   }
   
   /// <summary>
+  /// Splits on ',' but leaves the commas of an array rank, such as "[,]", in their part.
+  /// </summary>
+  private static string[] splitParameters( string parameters, string lang )
+  {
+    ArrayList parts = new ArrayList();
+    int partStart = 0;
+    int index = 0;
+    while (index < parameters.Length) {
+      int next = skipArrayRank(parameters,index,lang);
+      if (next == index) {
+        if (parameters[index] == ',') {
+          parts.Add(parameters.Substring(partStart,index - partStart));
+          partStart = index + 1;
+        }
+        next = index + 1;
+      }
+      index = next;
+    }
+    parts.Add(parameters.Substring(partStart));
+    return (string[]) parts.ToArray(typeof(string));
+  }
+  
+  /// <summary>
   /// Trims in place, so callers see the trimmed strings in their own array.
   /// </summary>
   private static void trimAll( string[] values )
